The history and stop-at detail overlays have no width limit the first time they open. They only get one when the window is next resized or changes state, so an overlay can open wider than intended and then jump. The panel limit also depends on which window event ran last: after a state change with no resize following it, panels in a window wider than the working area stay at the narrower working-area limit. Overlays should be limited from their first display, and the same window size should always give the same panel widths.

The width limits for the order panels come from two window events. OnWindowStateChanged takes half the working area minus 15 and passes it to SetContorolsMaxWidth. OnWindowSizeChanged may run that first, and then, if the window is wider than the working area, replaces the result with half of its own rendered width minus 16. SetContorolsMaxWidth gives the one-column panels that value and the two overlays double it, but only if the overlay fields are already filled.

That null check is the first half of the problem. SetHistoryControl creates its overlay on first use, and so does SetStopAtControl. Around the construction I see the grid placement, but no MaxWidth. If the window was sized before the overlay existed, the limit meant for it was skipped, and nothing supplies it afterwards until another size or state event happens. The user sees an overlay spanning three columns with no upper bound on its first opening, and a bounded one after touching the window border.

The second half is how the two events cooperate through _isStateChange. The state handler sets the flag and always applies the working-area figure, whatever the window's real width. It counts on a size change coming along behind it to make the correction for an oversized window and to reset the flag. If the state changes and the rendered size does not, neither happens. Minimising and restoring to the same size is probably such a case, though I would confirm the exact event sequence on a running window.

Take a working area of 1920 and a window rendered at 2000. On an ordinary resize, the present lines first set 945, from 1920 / 2 - 15, and then 984, from 2000 / 2 - 16. The overlays, if they exist, end at 1968. If a state change then arrives alone, the same 2000-wide window drops to 945 for the panels and 1890 for the overlays. One window size has two answers, decided by event history. With the new lines both routes give 984 and 1968, and an overlay created at that moment also gets 1968 straight away.

There is an ordering hazard in there as well. The state handler calls UpdateLayout after setting the flag, and a layout pass can raise the size event from inside it. In that order the size handler works out 984 and clears the flag, and then the state handler resumes and writes 945 over it. Resetting the flag more carefully would not help, because the fault is that the state handler applies a figure that ignores the window's width. The flag only records who spoke last, and the limit should not depend on that.

So I want the limit to be a plain function of the present widths. GetControlsMaxWidth compares the working area with RenderSize.Width and returns one of the two existing formulas. The comparison keeps its meaning: a window exactly as wide as the working area still counts as fitting, and a 1920-wide window on a 1920 working area gets 945 as it does now. The working-area branch also keeps its integer division, so an odd working-area width rounds down as before. I am not adjusting the 15 and 16 offsets; they differ slightly, but nothing here says that is a mistake.

Both handlers then do the same thing through UpdateControlsMaxWidth, which brings the layout up to date and applies the result. When a state change is followed by a resize, the limit is simply calculated again from the new size, so an early value based on the old size does not survive. When no resize follows, the value from the state change is already right. _isStateChange has no job left, so it goes, and the comment at the top that describes the events as sharing it has to change too. The handler names and signatures stay, since the window markup probably refers to them.

For the overlays I considered storing the last applied limit in a field and reading it at creation. That would work, but it swaps one piece of remembered state for another and leaves the question of what it holds before the first event. Calculating it on demand needs no such answer. I also considered just calling UpdateControlsMaxWidth after construction, but that forces a layout pass and touches every panel in order to set one property on one control.

Instead I split the overlay part of SetContorolsMaxWidth into SetOverlaysMaxWidth, so the doubling rule is kept in one place and serves both the events and the creation code. Its null checks still matter: on the first opening of one overlay, the other may not exist yet. If the other does exist, it receives the value it should already have, which is harmless. In SetHistoryControl the call comes directly after construction, and in SetStopAtControl it follows the grid placement, so each overlay is limited inside its creation block.

SetStopAtControl also assigns RenderSize from the full working-area width. I leave that assignment alone, because changing how the control is initially sized is a separate matter. The comment above it says the view is laid out to the full width, though, and that no longer describes the outcome once a maximum applies. With a working area of 1920 and a window that fits, the starting figure is 1920 while the limit is 1890. I reword the comment so that the next reader does not take the larger number as the final one.

Nothing changes for callers. The view model calls SetHistoryControl without arguments, and that call keeps its form. What a user would notice is that an overlay respects its limit on first opening, and that an oversized window no longer has its panels narrowed by a state change alone. Windows that fit the working area keep the panel width they already get from a resize.

A test should pin the calculation at three widths against a 1920 working area: 1310 and 1920 both give 945, and 2000 gives 984. It should then check that a state change with no resize leaves a 2000-wide window at 984, and that a resize followed by a state change agrees with the reverse order. For the overlays, it should open each one for the first time without any window event in between and expect double the panel limit, then resize and expect both existing overlays to follow.

@@ -5,8 +5,8 @@
  * the other. Customer panels exchange Customer objects by drag and drop, with _origin marking the
  * drag source. A history overlay and a stop-at detail overlay are created on first use and placed
  * in the same grid rows as the plain stop-at, deliver, schedule and charge panels, so only one of
- * these groups is visible at a time. Size and state events share _isStateChange to cap panel
- * widths.
+ * these groups is visible at a time. Panel and overlay widths are capped from the current window
+ * width by GetControlsMaxWidth, on size and state events and when an overlay is created.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,6 @@
         /// </summary>
         private HistoryControl _historyControler;
         /// <summary>
-        /// Set by OnWindowStateChanged so that the following OnWindowSizeChanged does not run the
-        /// state-change width logic a second time; OnWindowSizeChanged resets it in its finally
-        /// block.
-        /// </summary>
-        private bool _isStateChange;
-        /// <summary>
         /// Stays null until SetStopAtControl first runs, which is why Clear, SetHiddenStopAtControl
         /// and SetContorolsMaxWidth check it before use.
         /// </summary>
@@ -386,41 +380,39 @@
 
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            try
-            {
-                // A size change that did not come from a state change still applies the
-                // half-working-area cap first.
-                if (!_isStateChange)
-                {
-                    OnWindowStateChanged(sender, e);
-                }
-                UpdateLayout();
-                // When the window fits inside the working area the cap just applied stays; only an
-                // oversized window is capped again from its own width.
-                if (GetWorkingAreaWidth() >= RenderSize.Width)
-                {
-                    return;
-                }
-                // Example: a 2000-wide render on a 1920 working area first gets 1920/2 - 15 = 945
-                // from OnWindowStateChanged, then 2000/2 - 16 = 984 here.
-                var maxWidth = RenderSize.Width / 2 - 16;
-                SetContorolsMaxWidth(maxWidth);
-            }
-            finally
-            {
-                _isStateChange = false;
-            }
+            UpdateControlsMaxWidth();
         }
 
         private void OnWindowStateChanged(object sender, EventArgs e)
         {
-            // Marks the state change so the SizeChanged that follows does not call this method
-            // again.
-            _isStateChange = true;
+            // A size change that follows works the cap out again from the new size; when none
+            // follows, the cap set here already matches the window.
+            UpdateControlsMaxWidth();
+        }
+
+        /// <summary>
+        /// Brings the layout up to date and applies the width cap that fits the current window.
+        /// </summary>
+        private void UpdateControlsMaxWidth()
+        {
             UpdateLayout();
-            // Half the primary working area minus 15; a 1920 working area gives 945.
-            var width = GetWorkingAreaWidth() / 2 - 15;
-            SetContorolsMaxWidth(width);
+            SetContorolsMaxWidth(GetControlsMaxWidth());
+        }
+
+        /// <summary>
+        /// Width cap of a one-column panel. It depends only on the current widths, not on which
+        /// window event came last.
+        /// </summary>
+        private double GetControlsMaxWidth()
+        {
+            // On a 1920 working area a window that fits gives 1920/2 - 15 = 945, and a 2000-wide
+            // one gives 2000/2 - 16 = 984.
+            int workingWidth = GetWorkingAreaWidth();
+            if (workingWidth >= RenderSize.Width)
+            {
+                return workingWidth / 2 - 15;
+            }
+            return RenderSize.Width / 2 - 16;
         }
 
         #region Command Execute Methods
@@ -700,6 +692,15 @@
             customerAccount.MaxWidth = MaxWidth;
             paymentAccount.MaxWidth = MaxWidth;
             chargeControler.MaxWidth = MaxWidth;
+            SetOverlaysMaxWidth(MaxWidth);
+        }
+
+        /// <summary>
+        /// Gives each overlay that already exists double the one-column cap.
+        /// </summary>
+        /// <param name="MaxWidth"></param>
+        private void SetOverlaysMaxWidth(double MaxWidth)
+        {
             if (_historyControler != null)
             {
                 _historyControler.MaxWidth = MaxWidth * 2;
@@ -756,6 +757,8 @@
                 if (_historyControler == null)
                 {
                     _historyControler = new HistoryControl();
+                    // Earlier window events could not cap a control that did not exist yet.
+                    SetOverlaysMaxWidth(GetControlsMaxWidth());
                     Grid.SetColumn(_historyControler, 0);
                     Grid.SetColumnSpan(_historyControler, 3);
                     Grid.SetRow(_historyControler, 4);
@@ -958,8 +961,10 @@
                     Grid.SetColumnSpan(_stopatControler, 3);
                     Grid.SetRow(_stopatControler, 4);
                     Grid.SetRowSpan(_stopatControler, 4);
-                    // Laid out to the full working-area width and spanning the same rows as the
-                    // history view.
+                    // Earlier window events could not cap a control that did not exist yet.
+                    SetOverlaysMaxWidth(GetControlsMaxWidth());
+                    // Starts from the full working-area width, subject to the cap above, and spans
+                    // the same rows as the history view.
                     int maxWidth = GetWorkingAreaWidth();
                     _stopatControler.RenderSize = new Size(maxWidth, _stopatControler.Height);
                     _stopatControler.TabIndex = 10;
